The status page is meant to show the panel's live state, but when status reads keep failing while the module stays connected, nothing on the page changes. The grids and LEDs stay enabled with the last good values, so an operator can take an old picture for the present one. After a few failed reads in a row, the page should treat its status as out of date and disable its grids and LEDs as it does when disconnected, until a read succeeds or the session changes. Derived pages should be able to ask for this state and be told when it changes.

The class summary promises live status: the page reads at once on connecting and then every STATUS_READ_INTERVAL. What the operator sees as proof of that is the enabled state of the grids and LEDs, and OnConnectedChanged derives it from Connected alone. A session that is open but no longer delivers status therefore looks exactly like a healthy one.

The gap is in OnReadStatus. When args.IsSuccessful is false, the method simply returns. The failure leaves no trace: Status keeps its old image, the bound controls keep their old values, no event is raised and nothing is counted. One lost answer deserves that treatment, because the next read usually mends it, but a run of lost answers means the page is showing history.

What I need is a memory of consecutive failures. A counter, _failedReads, goes up on each failed read and back to zero on a good one, and the status is stale once the counter reaches STALE_FAILED_READS, which I set to 3. With reads 2000 milliseconds apart that is a matter of several seconds, long enough to ride out a single glitch and short enough that nobody works from an old picture for long. Reads also follow commands the panel carried out, so the limit is a count of reads and not an exact time.

I consider a timestamp of the last good read instead. It would need something to check it between reads, and a slow connection with few but good answers could be judged stale for no reason. The failures already arrive in OnReadStatus, so counting there needs no extra clock. Disabling on the very first failure would be simpler still, but the grids would flicker and lose focus on every hiccup.

Clearing Status when it goes stale is another option, and I reject it. Its comment says it is null only before the first read, and pages hold on to the typed image they were given through StatusChanged. Keeping the image also means a later good read of the same length is written over it as today, so its sections can still tell what changed. The old values stay on screen, but in disabled controls, which is how the page already presents values it cannot vouch for.

Take four answers on an open session: failed, failed, failed, good. Under the present lines the grids stay enabled throughout, and the first three answers have no effect at all. Under the new ones the counter runs 1, 2, 3; at 3 IsStatusStale becomes true, the grids and LEDs are disabled and StatusStaleChanged is raised once. The good answer writes its bytes, sets the counter to 0, enables the controls again and raises the event a second time.

Now take failed, failed, good, failed. The counter runs 1, 2, 0, 1 and never reaches 3, so the page behaves just as it does today. If the failures go on past the limit, a fourth one takes the counter to 4, but the stale state is the same before and after, so SetFailedReads stays quiet and handlers are not called again on every read.

The order on recovery matters. I reset the counter at the end of OnReadStatus, after the new image is stored or written over the old one and the bindings are read. The controls are then never enabled over values that are still old, and a StatusStaleChanged handler that looks at Status finds the fresh image. The cost is that a StatusChanged handler running during that same answer still sees IsStatusStale as true; the second event follows directly, so a page that listens to both ends up right.

A change of session has to wipe the count, otherwise a new connection would start out with the failures of the old one. I do that in Module_SessionChanged just before OnConnectedChanged. If the page was stale, the reset raises the event there, and OnStatusStaleChanged combines Connected with the stale state, so a closed session leaves the controls disabled and does not enable them by mistake. OnConnectedChanged uses the same combination, because InitPage also calls it and must not enable the controls of a page that is stale at that moment.

For derived pages I follow the pattern already here: a read-only property, an event, and a protected virtual method that does the work and raises the event. StatusPage overrides OnReadStatus and OnConnectedChanged and calls the base in both, so it gets the counting without any change of its own. If its OnConnectedChanged sets the state of further controls, those probably do not follow staleness until it overrides the new method as well; that is worth checking there.

I leave the sending of commands alone. StatusPage sends commands for the rows selected in its grids, and an operator may well want to act on a panel whose status answers are failing. Disabling a grid stops new selections in it but does not clear the one it has. The comments that tie the controls to the connection alone, in the class summary, on InitPage and on OnConnectedChanged, stop being true, so they have to mention the stale state too.

A test should feed OnReadStatus through a derived page. It should pin down that two failures leave a grid enabled and IsStatusStale false, that the third flips both and raises StatusStaleChanged exactly once, that a fourth raises nothing, and that a good answer restores the page with the new bytes already in Status. Two more cases are worth having: failures before any good read, where Status is still null and the page must go stale all the same, and a session change while stale, which must clear the state whether the new session is open or absent.

@@ -14,7 +14,8 @@
     /// A page that shows the live status of the module's connected panel and sends it remote
     /// commands. It follows the module's session: while connected it reads the status at once and
     /// then every STATUS_READ_INTERVAL, and after every command the panel carried out; its grids
-    /// and LEDs are enabled only while connected.
+    /// and LEDs are enabled only while connected and while the status is not stale, that is, until
+    /// STALE_FAILED_READS reads in a row have failed.
     /// </summary>
     public class StatusModulePage : ModulePage
     {
@@ -25,10 +26,16 @@
         /// </summary>
         public const int STATUS_READ_INTERVAL = 2000;
 
+        /// <summary>
+        /// Failed status reads in a row after which the status counts as stale.
+        /// </summary>
+        public const int STALE_FAILED_READS = 3;
+
         #endregion
 
         #region Fields
 
+        private int _failedReads;
         private Session _session;
         private ByteArray _status;
         private readonly Timer _readTimer = new Timer();
@@ -58,6 +65,11 @@
         /// </summary>
         public event EventHandler StatusChanged;
 
+        /// <summary>
+        /// Raised when IsStatusStale changes.
+        /// </summary>
+        public event EventHandler StatusStaleChanged;
+
         #endregion
 
         #region Properties
@@ -86,12 +98,21 @@
             get { return _status; }
         }
 
+        /// <summary>
+        /// True while the last STALE_FAILED_READS or more status reads of the session all failed:
+        /// Status, if there is one, no longer tells how the panel stands.
+        /// </summary>
+        public bool IsStatusStale
+        {
+            get { return _failedReads >= STALE_FAILED_READS; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Enables the page's grids and LEDs as the connection stands.
+        /// Enables the page's grids and LEDs as the connection and its status reads stand.
         /// </summary>
         public override void InitPage()
         {
@@ -100,11 +121,25 @@
         }
 
         /// <summary>
-        /// Called when Connected changes: grids and LEDs follow it.
+        /// Called when Connected changes: grids and LEDs follow it, but stay disabled while the
+        /// status is stale.
         /// </summary>
         protected virtual void OnConnectedChanged()
         {
-            SetEnabled(Controls, Connected);
+            SetEnabled(Controls, Connected && !IsStatusStale);
+        }
+
+        /// <summary>
+        /// Called when IsStatusStale changes: grids and LEDs are disabled while the status is
+        /// stale; raises StatusStaleChanged.
+        /// </summary>
+        protected virtual void OnStatusStaleChanged()
+        {
+            SetEnabled(Controls, Connected && !IsStatusStale);
+            if (StatusStaleChanged != null)
+            {
+                StatusStaleChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -130,12 +165,14 @@
         /// A status read was answered. The first good one becomes Status; later ones are written
         /// over it, so its sections tell what changed, and the page's bound controls read their
         /// values again (grids follow the changes of their rows, but simple bindings do not under
-        /// every runtime).
+        /// every runtime). Failed ones are counted: STALE_FAILED_READS in a row make the status
+        /// stale, until the next good one has been taken over.
         /// </summary>
         protected virtual void OnReadStatus(DataEventArgs args)
         {
             if (!args.IsSuccessful)
             {
+                SetFailedReads(_failedReads + 1);
                 return;
             }
             if (_status == null || _status.Length != args.Data.Length)
@@ -148,6 +185,21 @@
                 _status.SetBytes(0, args.Data);
                 ReadBindings(Controls);
             }
+            SetFailedReads(0);
+        }
+
+        /// <summary>
+        /// Sets the number of status reads that failed in a row, and reports when that makes the
+        /// status stale or ends it.
+        /// </summary>
+        private void SetFailedReads(int failedReads)
+        {
+            bool wasStale = IsStatusStale;
+            _failedReads = failedReads;
+            if (IsStatusStale != wasStale)
+            {
+                OnStatusStaleChanged();
+            }
         }
 
         /// <summary>
@@ -221,6 +273,7 @@
             }
 
             _readTimer.Enabled = Connected;
+            SetFailedReads(0);
             OnConnectedChanged();
             if (Connected)
             {
